Collection configurations can only be loaded wholesale. Loading the predefined set discards every item the user added, and reading XML does the same, so there is no way to bring back missing defaults or take in items from another configuration element while keeping existing ones. A load that fails halfway also leaves the collection empty or partial. Callers should be able to complete a collection from predefined items, XML or given items, matched by identifier, choosing whether given and XML items overwrite existing ones, and learn how many changed. Identifiers of hidden items count as taken. A failed load should leave the items untouched; successful loads behave as today.

Both ways of filling this collection are destructive. LoadPredefinedConfigCore calls Clear on configs and then adds whatever GetPredefinedConfigs returns, and ReadXmlCore calls Clear and then lets XmlSerializationHelper read straight into the same list. That is right for a plain load, because loading twice must not duplicate anything. It is wrong for someone who has added their own items and only wants a deleted default back, or wants to take over a few items from another element.

A concrete case: the visible items are A and B, and the predefined set is B and C. Under the present lines, loading the predefined set gives B and C, and A is gone. What the user most likely wants is A, B and C, with their own B kept as they left it. Nothing in the loading code offers that, so a caller has to walk Configs and compare identifiers by hand.

The order of operations has a second cost. Clear runs before the source has been read. If the list holds A and B and the second item of an XML element fails to parse, the present code has already dropped both, and the list ends up empty or holding just the first item read, depending on when the helper adds to it. A later save would then probably write that remnant. GetPredefinedConfigs is also called after the Clear, so an exception from an override loses the items in the same way.

These two problems share one answer: get the incoming items into a list of their own first, then decide what happens to the current ones. I want one small helper that reads an element into a fresh list and another that swaps the contents of configs. A full load becomes read then replace, and a merge becomes read, combine, then replace. In both cases the current list is only touched once the incoming items are in hand.

The swap has to keep the list instance. Assigning a new list to the field would be shorter, but anyone holding a reference obtained from Configs would silently stop following the entry after a load, which does not happen today. So the helper still does Clear and AddRange on the existing list, only later than before.

For the merge itself, MergeConfigs takes the items and an overwrite flag. It works on a copy of configs and looks each incoming item up by Id. If the identifier is present and overwriting is wanted, the item takes the old one's position; if it is present and overwriting is not wanted, the existing one stays. If it is absent, the item goes to the end. With A and B in the list and incoming B2 (same identifier as B) and D, overwriting gives A, B2, D and returns 2, while not overwriting gives A, B, D and returns 1.

Working on a copy is deliberate. The incoming sequence may be lazy and throw in the middle, and it may even be the Configs list itself, which could not be enumerated while being modified. With a copy, neither case damages the current items. It costs one extra list per merge, and the lookup is linear for each item, which should be acceptable for configuration collections of ordinary size.

Hidden items need a rule. GetConfigById concatenates configs and hiddenConfigs in that order, so a visible item wins over a hidden one with the same identifier. If a merge added a visible item under a hidden identifier, lookups would start returning a different object, and an item the program keeps out of sight would become visible and be saved. I therefore treat a hidden identifier as taken: the incoming item is skipped whatever the flag says, and it is not counted. The comment on the fields says hidden items are searched only by id lookups, so that has to be extended.

I considered changing LoadPredefinedConfigCore and ReadXmlCore to merge instead of replace, and rejected it. Loading currently means "exactly this content", and callers rely on that. UrlsGlobalConfigEntry in particular overrides ReadXmlCore, calls the base and then inserts its predefined items at index 0; if the base kept what was already there, every second read would leave those predefined entries in the list twice. So merging is a separate, explicit operation, and the base read still ends with exactly the items found in the element.

On top of MergeConfigs I add two thin entry points. MergeXml reads an element with the same helper as a normal load and merges the result. RestorePredefinedConfigs merges GetPredefinedConfigs without overwriting, because bringing defaults back should never undo a user's changes to one of them. In the first example it leaves A and B alone, appends C and returns 1. Restored items land at the end rather than at their original position, since guessing a place among the user's own ordering would be arbitrary. With the base GetPredefinedConfigs, which returns an empty list, it changes nothing and returns 0.

Restoring depends on predefined items having the same Id on every call. If some override generates a fresh identifier each time, restoring would append copies instead of recognising what is there. That still has to be checked in the derived entries, and the method's documentation should state the requirement. The new methods live on the base class only; offering them through ICollectionGlobalConfigEntry would be a separate step that touches other implementers.

Duplicates deserve a word. If the current list already contains two items with one identifier, the merge matches the first, which is also the one GetConfigById returns, and leaves the other in place. If the incoming items repeat an identifier, the first wins without overwriting and the last wins with it, each replacement being counted. A plain load still keeps duplicates as they come, because filtering them there would change what existing files produce.

Tests should pin the merge with the flag on and off, including resulting order and returned count, and the skip for a hidden identifier. They should also cover restoring on a collection with one default missing and one altered, and a merge whose source is Configs itself. For loading, a source that throws must leave the earlier items in place, two successful loads in a row must give the same content as one, and a reference taken from Configs beforehand must show the new items afterwards.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Klasa bazowa dla konfiguracji globalnych zawierających kolekcje elementów.
+    /// Kolekcję można wczytać w całości, zastępując jej zawartość, albo uzupełnić,
+    /// dopasowując elementy po identyfikatorach.
     /// </summary>
     /// <typeparam name="TConfig">Typ zawartych w kolekcji elementów konfiguracji.</typeparam>
     public abstract class CollectionGlobalConfigEntry<TConfig> : GlobalConfigEntry, ICollectionGlobalConfigEntry<TConfig>
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Configs holds the visible items, which are the only ones saved and counted by IsEmpty.
-        /// HiddenConfigs is searched only by id lookups.
+        /// HiddenConfigs is searched only by id lookups and by merging, where the id of a hidden
+        /// item counts as taken.
         /// </summary>
         private List<TConfig> configs = new List<TConfig>();
         private List<TConfig> hiddenConfigs = new List<TConfig>();
@@ -83,6 +86,50 @@
         }
 
         /// <summary>
+        /// Uzupełnia konfigurację o podane elementy, dopasowując je po identyfikatorach.
+        /// </summary>
+        /// <param name="items">Elementy do dołączenia.</param>
+        /// <param name="overwrite">Określa, czy zastępować istniejące elementy o tym samym identyfikatorze.</param>
+        /// <returns>Liczba dodanych i zastąpionych elementów.</returns>
+        public int MergeConfigs(IEnumerable<TConfig> items, bool overwrite)
+        {
+            // Works on a copy, so items may be Configs itself, and an exception thrown while
+            // enumerating it leaves the current list untouched.
+            List<TConfig> merged = new List<TConfig>(this.configs);
+            int changes = 0;
+
+            foreach (TConfig item in items)
+            {
+                int index = merged.FindIndex(config => config.Id == item.Id);
+                if (index >= 0 && overwrite)
+                {
+                    merged[index] = item;
+                    changes++;
+                }
+                else if (index < 0 && !this.hiddenConfigs.Any(hidden => hidden.Id == item.Id))
+                {
+                    // An item with a hidden id is skipped, as it would shadow the hidden one.
+                    merged.Add(item);
+                    changes++;
+                }
+            }
+
+            this.ReplaceConfigs(merged);
+            return changes;
+        }
+
+        /// <summary>
+        /// Uzupełnia konfigurację o elementy odczytane z XML.
+        /// </summary>
+        /// <param name="xmlElement">Element XML konfiguracji globalnej.</param>
+        /// <param name="overwrite">Określa, czy zastępować istniejące elementy o tym samym identyfikatorze.</param>
+        /// <returns>Liczba dodanych i zastąpionych elementów.</returns>
+        public int MergeXml(XElement xmlElement, bool overwrite)
+        {
+            return this.MergeConfigs(ReadConfigs(xmlElement), overwrite);
+        }
+
+        /// <summary>
         /// Tworzy listę z predefiniowaną konfiguracją.
         /// </summary>
         public virtual List<TConfig> GetPredefinedConfigs()
@@ -92,6 +139,16 @@
             return new List<TConfig>();
         }
 
+        /// <summary>
+        /// Przywraca brakujące elementy predefiniowane, nie zmieniając pozostałych.
+        /// Wymaga, aby elementy predefiniowane miały stałe identyfikatory.
+        /// </summary>
+        /// <returns>Liczba przywróconych elementów.</returns>
+        public int RestorePredefinedConfigs()
+        {
+            return this.MergeConfigs(this.GetPredefinedConfigs(), false);
+        }
+
         #endregion
 
         #region Overriden
@@ -101,10 +158,9 @@
         /// </summary>
         protected override void LoadPredefinedConfigCore()
         {
-            // Clears first, so the predefined items replace the current ones rather than being
-            // added to them.
-            this.configs.Clear();
-            this.configs.AddRange(this.GetPredefinedConfigs());
+            // The predefined items replace the current ones rather than being added to them. An
+            // exception thrown while creating them leaves the current ones in place.
+            this.ReplaceConfigs(this.GetPredefinedConfigs());
         }
 
         /// <summary>
@@ -126,10 +182,33 @@
         /// <param name="xmlElement">Element XML konfiguracji globalnej.</param>
         protected override void ReadXmlCore(XElement xmlElement)
         {
-            // Clearing first makes a read replace the list, so loading twice does not duplicate
-            // items.
+            // A read replaces the items, so loading twice does not duplicate them. A failed read
+            // leaves the current ones in place.
+            this.ReplaceConfigs(ReadConfigs(xmlElement));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Odczytuje elementy z XML do nowej listy.
+        /// </summary>
+        private static List<TConfig> ReadConfigs(XElement xmlElement)
+        {
+            List<TConfig> items = new List<TConfig>();
+            XmlSerializationHelper.ReadXml<TConfig>(xmlElement, items);
+            return items;
+        }
+
+        /// <summary>
+        /// Zastępuje zawartość listy elementów konfiguracji.
+        /// </summary>
+        private void ReplaceConfigs(List<TConfig> items)
+        {
+            // Keeps the list instance, so references taken from Configs still track this entry.
             this.configs.Clear();
-            XmlSerializationHelper.ReadXml<TConfig>(xmlElement, this.configs);
+            this.configs.AddRange(items);
         }
 
         #endregion
